When calculation nodes are added from a document's XBRL tags, only the core section named on the tag itself is considered. If the tag names none, or names one with no calculation nodes for that element, the element ends up as a bare standalone node, even when its extension taxonomy node records a core section that does have nodes to clone. Please make the tag route use that recorded section in those cases, so extension elements keep their core calculation details. Tags whose own core section has nodes must behave as today, and a standalone node should remain the last resort.

The tag loop resolves two things per tag: the extension taxonomy node, and a core section taken only from `tag.CoreSectionNodeId`. Both go to the shared worker, which, as the header comment says, either clones the core calculation nodes without children or adds one standalone node. The comment in the loop states the gap plainly: when the tag's id yields no section, the result is a standalone node.

The extension node carries its own answer, though. `TryGetCoreSectionNode` already knows that an extension node has a stored `CoreSectionCode` and resolves a section from it, or none when the code is absent. The tag loop never asks it. The entry point that starts from a taxonomy node probably does, so the same element can be treated differently depending on which route reaches it first. That matters because the worker stops once nodes exist for a section and name: a standalone node created from a poorly filled tag is not replaced later by a cloned one.

I want the tag to keep priority, since it is the more specific statement about where the value came from. The stored section should only step in when the tag's own section cannot supply anything. That covers two situations: the tag resolves to no section at all, and the tag resolves to a section that holds no calculation nodes under this element name. Handling only the first would leave the second with a bare node for no good reason, so the test has to be whether there are nodes to clone, not merely whether there is a section.

The alternative is to hand the worker a list of candidate sections and let it try each one. That avoids asking the core repository twice for the same nodes, but it changes the worker's signature and its branching for both entry points, when only the tag route lacks anything. I prefer to choose the section before the call, in `FindCoreSectionNode`, with a small check in `HasCoreCalculationNodes` that asks the repository through `TryGetCalculationNodes`. The worker still receives a single optional section, and the price is one repeated lookup for a tag whose own section qualifies.

Take a tag for element `AccruedRent` with a null `CoreSectionNodeId`, whose extension node stores the code `200100`, and suppose that core section has one calculation node for `AccruedRent`. Today the null id presumably maps to no section, so the loop passes nothing on and a standalone node appears. With the new lines the check on the tag's section fails, `TryGetCoreSectionNode` resolves `200100`, and the worker has a node to clone. If the tag instead names section `core-5` and that section does have nodes for `AccruedRent`, `core-5` is returned at once and the stored code is never consulted.

When neither source helps, the outcome is still the standalone node. With no stored code the fallback yields none; with a stored section that has no nodes for the element, the section is passed on but there is nothing to clone. I don't need a second check on the stored section, because the worker makes that decision anyway.

One cost is worth noting: the section is chosen before the worker rejects non-monetary types, so the stored code can now be looked up for tags that end up adding nothing. I expect `GetSectionNodeByCode` to be harmless there, but how it treats an unknown code still has to be checked. Standalone nodes that already exist also stay as they are, since the worker stops for them; upgrading those would be a separate decision.

Tests should pin down four tag cases: own section with nodes wins even when a different code is stored; no own section falls back to the stored one; own section without nodes for the element falls back too; and neither having nodes gives exactly one standalone node. The constructor is untouched, so the registration in `CalculationsModule` needs no attention, and the header comment should mention the fallback so that it keeps describing the tag route correctly.

@@ -2,7 +2,9 @@
  * Makes sure a monetary extension taxonomy node has calculation nodes in its extension section's
  * calculation hierarchy. One public entry point works from a document's XBRL tags and the other
  * from a taxonomy node plus an extension section id. Both resolve the extension node and an
- * optional core section, then call a shared private worker. The worker stops for non-monetary
+ * optional core section, then call a shared private worker. A tag whose own core section has no
+ * calculation nodes to clone falls back to the core section stored on its extension node.
+ * The worker stops for non-monetary
  * types or when nodes already exist for that section and name. Otherwise it gets or creates the
  * section and either clones the core calculation nodes without children or adds one standalone
  * node, registering each in the repository caches.
@@ -60,9 +62,12 @@
 
             foreach (var tag in tags)
             {
-                // The core section comes from the tag's core section id. When that yields no
-                // section, the worker falls back to a standalone node.
-                AddCalculationNodesIfNeeded(FindExtensionTaxonomyNode(taxonomy, tag), tag.CoreSectionNodeId.AsStringOption().FastMap(taxonomy.GetSectionNodeById));
+                var extensionTaxonomyNode = FindExtensionTaxonomyNode(taxonomy, tag);
+
+                // The tag's own core section is preferred, then the one stored on the extension
+                // node. When neither has calculation nodes for the element, the worker falls back
+                // to a standalone node.
+                AddCalculationNodesIfNeeded(extensionTaxonomyNode, FindCoreSectionNode(taxonomy, extensionTaxonomyNode, tag));
             }
         }
 
@@ -120,6 +125,14 @@
             }
         }
 
+        private bool HasCoreCalculationNodes(Option<TaxonomyNode> coreSectionNode, string taxonomyNodeName)
+        {
+            // False both when there is no section and when the section holds no calculation nodes
+            // under this element name, because neither leaves anything to clone.
+            return coreSectionNode.Match(out var coreSection)
+                   && _coreCalculationsHierarchyRepository.TryGetCalculationNodes(coreSection.Id, taxonomyNodeName, out _);
+        }
+
         private static TaxonomyNode FindExtensionTaxonomyNode(ApplicationTaxonomy taxonomy, IXbrlTag tag)
         {
             return FindExtensionTaxonomyNode(taxonomy, tag.ElementName, tag.ExtensionSectionNodeId);
@@ -146,6 +159,21 @@
             return FindExtensionTaxonomyNode(taxonomy, taxonomyNode.Name, extensionSectionNodeId);
         }
 
+        private Option<TaxonomyNode> FindCoreSectionNode(ApplicationTaxonomy taxonomy, TaxonomyNode extensionTaxonomyNode, IXbrlTag tag)
+        {
+            // The tag says most precisely where its value came from, so its section wins whenever
+            // it has calculation nodes to clone.
+            Option<TaxonomyNode> tagCoreSectionNode = tag.CoreSectionNodeId.AsStringOption().FastMap(taxonomy.GetSectionNodeById);
+            if (HasCoreCalculationNodes(tagCoreSectionNode, extensionTaxonomyNode.Name))
+            {
+                return tagCoreSectionNode;
+            }
+
+            // The stored section is returned unchecked. If it has no calculation nodes either, the
+            // worker adds a standalone node.
+            return TryGetCoreSectionNode(taxonomy, extensionTaxonomyNode);
+        }
+
         private static Option<TaxonomyNode> TryGetCoreSectionNode(ApplicationTaxonomy taxonomy, TaxonomyNode taxonomyNode)
         {
             // A core node's own section is its core section. An extension node uses its stored
